In the first-person view, a two-finger pinch does nothing useful. The view is registered only for drags. When a second finger begins dragging, it takes over turning the camera and the first finger is ignored. The pinch settings and the smoothed zoom distance are kept but never reach the camera.

A pinch should zoom the cockpit view by narrowing the camera's field of view, down to a configurable narrowest angle. While zoomed in, drags should turn the view less. The zoom should ease back with the rotation when the fingers lift or the view is left.

Today a drag sets `IdealYaw` and `IdealPitch`, and `Apply` eases `yaw` and `pitch` toward them. `Apply` then writes them to the local rotation of the object named 1stPersonCamera. The component also has `allowPinchZoom`, `pinchZoomSensitivity`, `smoothZoomSpeed`, `initialDistance`, `minDistance` and `maxDistance`. `OnPinchMove` lowers `IdealDistance`, and `Apply` lerps `distance` toward it every frame. But the only thing `Apply` writes to the camera is the rotation from pitch and yaw, so `distance` changes nothing on screen. `Activate` also registers the component only for `GESTURE_TYPES.DRAG`. I have no sign that pinch events ever arrive here, so the zoom path is dead at both ends.

What does arrive is a drag event for each finger. The comment on `activeFingerIndex` says moves from other fingers are ignored, so other fingers clearly send drags. `OnFingerDragBegin` sets `activeFingerIndex = fingerIndex` unconditionally, so a second finger going down steals the look. Suppose a player puts down finger 0 and then finger 1 and spreads them from 100 to 200 pixels apart. Today finger 1's motion turns the camera and finger 0 is ignored. The zoom target never moves, and nothing about the view gets closer.

The pinch can be built from those drag events alone, without guessing at another gesture type or at how the touch manager dispatches it. The first finger down still owns the look. A second finger that begins while the first is down becomes a pinch partner, provided `allowPinchZoom` is on. I store the partner's index and the last known positions of both fingers. On each move from either finger, I take the spread before and after updating that finger's position. The change in spread is converted the same way a look drag is, 0.02 per pixel divided by `Utils.Scale`, and handed to the existing `OnPinchMove`. That method keeps its job of turning a delta into a new `IdealDistance` target, so the sensitivity setting means what it always did. Any third finger is refused, and it is refused when pinching is off too, so a second finger no longer takes over the look.

For the example, at a scale of 1 the 100 pixel spread gives a delta of 2. With `pinchZoomSensitivity` 2, `IdealDistance` drops by 4, from 10 to 6. Turning the distance into a picture needs a mapping, and for a first-person camera the natural one is field of view. Moving the camera would push it out of the cockpit. I record the camera's field of view in `Start` as the unzoomed view and add an inspector setting for the narrowest field of view, 20 by default. Then `minDistance` shows that narrowest angle, `initialDistance` shows the starting angle, and the range between is linear through `Mathf.InverseLerp` and `Mathf.Lerp`. With a starting field of view of 60, a distance of 6 gives t = 5/9 and about 42.2 degrees. A distance of 1 gives 20.

One thing in the present lines works against this. `maxDistance` is 20 while `initialDistance` is 10, so pinching closed could push the target up to 20. Every value from 10 to 20 would show the same unzoomed view, and the player would have to pinch back through a dead band before anything happens. So `OnPinchMove` now caps the new target at `initialDistance`, and a pinch never widens the view past where it started. Callers of `OnPinchMove` will notice that cap. It is the only change to that method's behaviour, and the `IdealDistance` setter still clamps to `minDistance` and `maxDistance` as before. If the narrowest field of view is set wider than the camera's own, I take the smaller of the two, so zooming never widens the view. If `initialDistance` is not above `minDistance`, `Mathf.InverseLerp` would return 0 and jump straight to the narrowest view, so the mapping returns the unzoomed angle in that case.

Zoom also changes how drags should feel. Zoomed in to 30 degrees, a drag that turns the camera 1 degree sweeps the picture twice as far across the screen as at 60. I therefore scale the yaw and pitch deltas by the current field of view over the starting one. At no zoom the factor is 1, so the existing example still holds: with the defaults and a scale of 1, a 10 pixel sideways drag lowers the target yaw by 1 degree. At half the field of view the same drag turns half a degree. The factor falls back to 1 when there is no starting field of view recorded or no camera.

Lifting fingers needs care now that there are two roles. If the pinch partner lifts, the pinch ends and the first finger carries on turning. If the first finger lifts mid-pinch, the partner takes over as the look finger with its stored position, and no return is started. The camera eases back only when the last finger lifts. `ReturnCameraToDefaultRotation` then has to bring the zoom back with the angles, so the iTween value becomes a Vector3 of yaw, pitch and distance. It runs from the current targets to zero, zero and `initialDistance`, with the same ease and duration. The callback named in the tween must accept that type, so I add a second update callback taking a Vector3. `OnYawPitchUpdate` stays exactly as it is, because it is public and something else may still drive it.

I considered leaving the zoom to ease back through `smoothZoomSpeed` alone by simply resetting `IdealDistance` on release. That would bring the zoom back within roughly a second while the rotation takes `ReturnToOriginTweenTime`, which is 3 seconds by default. The two motions would visibly disagree, and putting the distance in the same tween keeps them together.

`Apply` writes the field of view after the rotation, guarded by `cam` and by having recorded a starting angle. In `Start` the recording happens after `IdealDistance = distance = initialDistance`, so the first `Apply` maps `initialDistance` to t = 1 and leaves the camera exactly as it was. `ResetOrientation` now also returns `IdealDistance` to `initialDistance`, and its comment says so. That means `Deactivate` and the delayed reset coroutine bring the zoom back along with the angles, and the comment in `Deactivate` mentions the zoom as well.

There is a stale-state risk that the new two-finger logic would otherwise make worse. After `Deactivate` removes the listener, a finger that was down never sends its end. `activeFingerIndex` and `isDragging` are left set, and the next first finger after reactivation would be taken for a pinch partner. So `Activate` clears every finger role before adding the listener, and `Deactivate` clears them after removing it. Today a stale index is harmless only because any new begin overwrites it.

The component can also be switched off outright through its `enabled` flag, which another part of the program does. LateUpdate then stops, and a zoomed-in camera would stay zoomed in whatever view uses it next. An `OnDisable` handler clears the fingers and snaps `distance` and its target back to `initialDistance`. It also sets the camera back to its starting field of view when one was recorded. The `enabled` checks elsewhere keep working as before, since nothing about that flag changes.

The header comment describes drags and angle targets only, so I rewrite it to cover the pinch, the field of view and the zoom target returning to `initialDistance` on leaving the view. I also mend the drag-move comment so it mentions the zoom factor.

A test should pin down several things. One finger's drag still turns by the old amounts at no zoom. A second finger spreading 100 pixels at scale 1 lowers `IdealDistance` from 10 to 6 without touching yaw or pitch. Pinching closed never takes `IdealDistance` above `initialDistance`. Lifting either finger of a pinch leaves the other turning the camera. Lifting the last finger tweens angles to zero and distance to `initialDistance`. A deactivate during a drag followed by a fresh single-finger drag turns the camera rather than being treated as a pinch. Disabling the component restores the starting field of view.

@@ -1,9 +1,10 @@
 /*
- * Lets a drag turn the cockpit camera, found by the name 1stPersonCamera, and eases it back when
- * the finger lifts. Drag and tween callbacks only write clamped target angles. LateUpdate moves
- * the shown yaw and pitch toward those targets and writes them to the camera's local rotation. The
+ * Lets a drag turn the cockpit camera, found by the name 1stPersonCamera, and a two-finger pinch
+ * zoom it by narrowing its field of view; both ease back when the fingers lift. Drag, pinch and
+ * tween callbacks only write clamped targets. LateUpdate moves the shown yaw, pitch and distance
+ * toward those targets and writes them to the camera's local rotation and field of view. The
  * component takes drags only while OnActiveCameraChanged reports the first-person view, and on
- * leaving that view the targets drop to zero.
+ * leaving that view the angle targets drop to zero and the zoom target returns to initialDistance.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,9 @@
 	//allow pinch gesture
 	public bool allowPinchZoom = true;
 	public float pinchZoomSensitivity = 2.0f;
+	// Field of view shown at minDistance, the closest zoom. The camera's own field of view at
+	// start is shown at initialDistance and above; pinching never widens the view past it.
+	public float minFieldOfView = 20.0f;
 	
 	public bool smoothMotion = true;
 	public float smoothZoomSpeed = 3.0f;
@@ -56,6 +60,16 @@
 	/// from any other finger are ignored.
 	/// </summary>
 	private int activeFingerIndex = -1;
+	/// <summary>
+	/// Holds the index of a second finger that began dragging while the first one was down, or -1
+	/// when there is none; while it is set the two fingers pinch to zoom instead of turning.
+	/// </summary>
+	private int pinchFingerIndex = -1;
+	private Vector2 activeFingerPos;
+	private Vector2 pinchFingerPos;
+	
+	// The camera's field of view when this component started; the unzoomed view.
+	private float defaultFieldOfView = 0f;
 	
 	
 	private float timeBecameActive;
@@ -122,6 +136,8 @@
 		euler.y = Mathf.DeltaAngle(0f, euler.y);
 		
 		IdealDistance = distance = initialDistance;
+		if (cam)
+			defaultFieldOfView = cam.fieldOfView;
 		// Assigning through the properties clamps the values. eulerAngles lie in 0 to 360 and are
 		// unwrapped above, so a start yaw of 350 comes out as -10, not 100.
 		IdealYaw = yaw = euler.y;
@@ -135,24 +151,53 @@
 	
 	public bool OnFingerDragBegin (int fingerIndex, Vector2 fingerPos, Vector2 startPos)
 	{
-		// Cancels a running return tween so it no longer overwrites the targets the finger sets.
-		iTween.Stop(gameObject);
-		
-		activeFingerIndex = fingerIndex;
-		isDragging = true;
-		
-		return true;
+		if (activeFingerIndex == -1) {
+			// Cancels a running return tween so it no longer overwrites the targets the finger sets.
+			iTween.Stop(gameObject);
+			
+			activeFingerIndex = fingerIndex;
+			activeFingerPos = fingerPos;
+			isDragging = true;
+			return true;
+		}
+		
+		// A second finger turns the drag into a pinch; any further fingers are ignored.
+		if (allowPinchZoom && pinchFingerIndex == -1 && fingerIndex != activeFingerIndex) {
+			pinchFingerIndex = fingerIndex;
+			pinchFingerPos = fingerPos;
+			return true;
+		}
+		
+		return false;
 	}
 	
 	public bool OnFingerDragMove (int fingerIndex, Vector2 fingerPos, Vector2 delta)
 	{
 							
-		if (fingerIndex == activeFingerIndex && cam) {
-			// Each pixel is yawSensitivity times 0.02 degrees, divided by Utils.Scale: with the
-			// defaults and a scale of 1, a 10 pixel sideways drag lowers the target yaw by 1
-			// degree, clamped to -100 to 100.
-			IdealYaw -= delta.x * yawSensitivity * 0.02f/Utils.Scale;
-			IdealPitch += delta.y * pitchSensitivity * 0.02f/Utils.Scale;
+		if (!cam)
+			return false;
+		
+		if (pinchFingerIndex != -1 && (fingerIndex == activeFingerIndex || fingerIndex == pinchFingerIndex)) {
+			float oldSpread = Vector2.Distance(activeFingerPos, pinchFingerPos);
+			if (fingerIndex == activeFingerIndex)
+				activeFingerPos = fingerPos;
+			else
+				pinchFingerPos = fingerPos;
+			float newSpread = Vector2.Distance(activeFingerPos, pinchFingerPos);
+			// Spread change is converted like a look drag: 0.02 per pixel, divided by Utils.Scale.
+			OnPinchMove(activeFingerPos, pinchFingerPos, (newSpread - oldSpread) * 0.02f/Utils.Scale);
+			return true;
+		}
+		
+		if (fingerIndex == activeFingerIndex) {
+			activeFingerPos = fingerPos;
+			// Each pixel is yawSensitivity times 0.02 degrees, divided by Utils.Scale and scaled
+			// by the current zoom: with the defaults, a scale of 1 and no zoom, a 10 pixel sideways
+			// drag lowers the target yaw by 1 degree, clamped to -100 to 100. Zoomed in to half
+			// the field of view, the same drag turns half as far.
+			float zoomScale = LookSensitivityScale();
+			IdealYaw -= delta.x * yawSensitivity * 0.02f/Utils.Scale * zoomScale;
+			IdealPitch += delta.y * pitchSensitivity * 0.02f/Utils.Scale * zoomScale;
 			return true;
 		}
 		
@@ -161,7 +206,20 @@
 	
 	public bool OnFingerDragEnd (int fingerIndex, Vector2 fingerPos)
 	{		
+		if (pinchFingerIndex != -1 && fingerIndex == pinchFingerIndex) {
+			pinchFingerIndex = -1;
+			return true;
+		}
+		
 		if (fingerIndex == activeFingerIndex && isDragging) {
+			if (pinchFingerIndex != -1) {
+				// The finger left behind from a pinch carries on turning the camera.
+				activeFingerIndex = pinchFingerIndex;
+				activeFingerPos = pinchFingerPos;
+				pinchFingerIndex = -1;
+				return true;
+			}
+			
 			activeFingerIndex = -1;
 			isDragging = false;
 			
@@ -174,9 +232,10 @@
 	
 	private void ReturnCameraToDefaultRotation() {
 		iTween.Stop(gameObject);
-		// iTween calls OnYawPitchUpdate on this object each frame with the eased pair, going from
-		// the current targets to zero over ReturnToOriginTweenTime seconds.
-		iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(IdealYaw, IdealPitch), "to", Vector2.zero, "easetype", iTween.EaseType.easeInOutExpo, "onupdate", "OnYawPitchUpdate", "time", ReturnToOriginTweenTime));
+		// iTween calls OnYawPitchDistanceUpdate on this object each frame with the eased triple,
+		// going from the current angle targets to zero and from the current zoom target to
+		// initialDistance over ReturnToOriginTweenTime seconds.
+		iTween.ValueTo(gameObject, iTween.Hash("from", new Vector3(IdealYaw, IdealPitch, IdealDistance), "to", new Vector3(0f, 0f, initialDistance), "easetype", iTween.EaseType.easeInOutExpo, "onupdate", "OnYawPitchDistanceUpdate", "time", ReturnToOriginTweenTime));
 	}
 	
 	public void OnYawPitchUpdate(Vector2 newVector) {
@@ -184,10 +243,18 @@
 		IdealPitch = newVector.y;
 	}
 	
+	public void OnYawPitchDistanceUpdate(Vector3 newVector) {
+		IdealYaw = newVector.x;
+		IdealPitch = newVector.y;
+		IdealDistance = newVector.z;
+	}
+	
 	public bool OnPinchMove (Vector2 fingerPos1, Vector2 fingerPos2, float delta)
 	{
 		if (allowPinchZoom) {
-			IdealDistance -= delta * pinchZoomSensitivity;
+			// Spreading the fingers lowers the distance and narrows the view; pinching closed
+			// stops at initialDistance, the unzoomed view.
+			IdealDistance = Mathf.Min(IdealDistance - delta * pinchZoomSensitivity, initialDistance);
 			return true;
 		}
 		
@@ -208,6 +275,8 @@
 			pitch = IdealPitch;
 		}
 		cameraObject.transform.localRotation = Quaternion.Euler (pitch, yaw, 0f);
+		if (cam && defaultFieldOfView > 0f)
+			cam.fieldOfView = FieldOfViewForDistance(distance);
 	}
 	
 	void LateUpdate ()
@@ -233,6 +302,7 @@
 	public void Activate ()
 	{
 		timeBecameActive = Time.time;
+		ClearFingers();
 		TouchManager.AddListener (GESTURE_TYPES.DRAG, this);
 	}
 	
@@ -240,14 +310,17 @@
 	public void Deactivate ()
 	{
 		TouchManager.RemoveListener (this);
-		// LateUpdate keeps running after this, so the camera eases back to zero even while another
-		// view is shown.
+		// Fingers still down will send no end, so their drag or pinch is dropped here.
+		ClearFingers();
+		// LateUpdate keeps running after this, so the camera eases back to zero and to the
+		// unzoomed view even while another view is shown.
 		ResetOrientation();
 	}
 	
-	// set the idealPitch and idealYaw to zero
+	// set the idealPitch and idealYaw to zero and the idealDistance back to initialDistance
 	public void ResetOrientation() {
 		IdealYaw = IdealPitch = 0;
+		IdealDistance = initialDistance;
 	}
 	
 	IEnumerator ResetOrientationWithDelay(float time) {
@@ -255,6 +328,39 @@
 		ResetOrientation();
 	}
 	
+	
+	// forget every finger; used when touch events stop or start arriving
+	private void ClearFingers() {
+		activeFingerIndex = -1;
+		pinchFingerIndex = -1;
+		isDragging = false;
+	}
+	
+	// Maps distance to field of view: minDistance shows minFieldOfView, initialDistance and above
+	// show the camera's starting field of view, and the range between is linear.
+	float FieldOfViewForDistance(float d) {
+		float narrowest = Mathf.Min(minFieldOfView, defaultFieldOfView);
+		if (initialDistance <= minDistance)
+			return defaultFieldOfView;
+		return Mathf.Lerp(narrowest, defaultFieldOfView, Mathf.InverseLerp(minDistance, initialDistance, d));
+	}
+	
+	// Drags turn the view less the further it is zoomed in, so a drag moves the scene about as far
+	// on screen at any zoom.
+	float LookSensitivityScale() {
+		if (defaultFieldOfView <= 0f || !cam)
+			return 1f;
+		return cam.fieldOfView / defaultFieldOfView;
+	}
+	
+	void OnDisable() {
+		// With the component disabled LateUpdate no longer eases the zoom back, so the camera is
+		// handed back unzoomed at once.
+		ClearFingers();
+		distance = IdealDistance = initialDistance;
+		if (cam && defaultFieldOfView > 0f)
+			cam.fieldOfView = defaultFieldOfView;
+	}
 	
 	private void OnActiveCameraChanged(string cameraType) {
 		IsActive = cameraType == "1stPersonCamera";
